When sources are built from ManakPizuimmLeshiurin, every entry in the calculation date's calendar year is taken, even one dated before that date. Callers interested only in payments still ahead need a way to leave the earlier ones out. Existing calls must give unchanged results.

The condition that admits an entry compares just two numbers: the Year of its NumDt_Date and the Year of the requested calculation date. Month and day play no part. With a calculation date of 15 June 2024, entries dated 10 March 2024 and 1 December 2024 are therefore treated alike, although the first lies before the calculation date and the second after it. A caller that wants only what is still to come has no means of saying so, and would have to trim its ManakPizuimmLeshiurin data before passing it in.

I want the choice to sit in this condition, since the requested date and the entry's date already meet here. Making the stricter rule unconditional would silently drop sources for whoever relies on the whole-year behaviour, so it has to be opt-in. A trailing bool parameter that defaults to false does that: the call from BH_WiseRetUnits_Events_4 should compile as it is and keep its results. The year test also has to stay, because a check on the date alone would let entries from 2025 through.

The boundary needs a decision. An entry dated on the calculation day itself is not earlier than it, so I keep it. I compare the Date part of both values, because a requested date that carries a time of day would otherwise reject an entry from the same day stored at midnight. The comment above the condition says that month and day are ignored, which becomes true only for the default, so it has to be reworded.

For 15 June 2024, the present condition accepts 10 March, 15 June and 1 December 2024 and rejects 20 December 2023. With the option left off, the new one gives the same answers. With it on, 10 March is rejected as well, while 15 June and 1 December still pass. A test should pin down both modes, the same-day entry with a non-midnight calculation time, and an entry from the following year, which stays out either way.

@@ -51,6 +51,10 @@
       T_BH_WiseRet_ManakPizuimmLeshiurin bH_WiseRetUnits_Events_2_Sorted_ManakPizuimmLeshiurin
      ,
       T_BH_WiseRet_ListOfOnePizuiimSourceForTaxPayment ref_bH_WiseRetUnits_Events_2_MaanakLeshiurin_Sources_In_RequestedDateOfCalculationDateYear
+     ,
+      // When true, entries of the same year dated before the requested calculation date are left
+      // out. An entry dated on that very day is kept.
+      bool bool_SkipEntriesBeforeCalculationDate = false
     )
     {
       // An empty Data list leaves the output list untouched, and no text is built.
@@ -61,15 +65,25 @@
         for
         (int int_Counter = 0; int_Counter <= bH_WiseRetUnits_Events_2_Sorted_ManakPizuimmLeshiurin.Data.Count - 1; int_Counter = int_Counter + 1)
         {
-          // Only the calendar Year of each entry is compared with the Year of the requested
-          // calculation date, and month and day are ignored. Example: for a calculation date in
+          // The calendar Year of each entry must equal the Year of the requested calculation date.
+          // By default month and day are ignored. Example: for a calculation date in
           // year N, entries dated in January of N and in December of N both pass, while an entry
-          // from December of N - 1 is skipped and adds nothing.
+          // from December of N - 1 is skipped and adds nothing. When
+          // bool_SkipEntriesBeforeCalculationDate is true, entries of year N dated before the
+          // requested day are skipped too. The time of day never counts.
           if
           (
             bH_WiseRetUnits_Events_2_Sorted_ManakPizuimmLeshiurin.Data[int_Counter].NumDt_Date.Year
              ==
              bH_WiseRetUnits_Events_2_WiseRet_Def_CalculationDateSetUp_NumDt_RequestedDateOfCalculationDate.Year
+            &&
+            (
+              !bool_SkipEntriesBeforeCalculationDate
+              ||
+              bH_WiseRetUnits_Events_2_Sorted_ManakPizuimmLeshiurin.Data[int_Counter].NumDt_Date.Date
+              >=
+              bH_WiseRetUnits_Events_2_WiseRet_Def_CalculationDateSetUp_NumDt_RequestedDateOfCalculationDate.Date
+            )
           )
           {
             // The new slot is appended before SingleSource runs, because SingleSource is given the
